The built-in logger always writes its daily file to one fixed folder under the user's local application data. Every application that uses this library for the same user therefore appends to the same file, and their messages end up mixed. An application should be able to choose its own log directory before logging starts, and be told clearly if it chooses too late. Applications that choose nothing must keep today's location.

The file target's path is built from the local application data folder plus "/NLog/${shortdate}.log", and nothing in it depends on the running application. For a user whose local application data folder is /home/u/.local/share, two different programs logging on 2024-05-01 both write to /home/u/.local/share/NLog/2024-05-01.log. The only public choice next to this is Logger.Current, so a program that merely wants its own folder has to supply a whole ILogger implementation. That is a lot to ask for one path.

I put the choice on Logger as a static LogDirectory property, beside Current, because the default implementation is a private class and callers have no way to reach a setting on it. Deriving a folder name from the running process would also separate the files, but it would silently move the logs of every existing application. With LogDirectory unset, the getter falls back to local application data plus "/NLog", and setup appends "/${shortdate}.log", so the first example yields the same path as today. With LogDirectory set to /home/u/app1/logs, the same day's file becomes /home/u/app1/logs/2024-05-01.log. The value names the folder itself, so no extra NLog level is added beneath it.

Timing is the delicate part, because NLog setup happens once, on the first message written. A later assignment that did nothing would be hard to notice, so the setter throws InvalidOperationException once setup has taken the directory. This can catch an application out: TaskLimiter calls Logger.Current.Trace, so using it early in startup may trigger setup before the application has configured anything, and the exception makes that ordering mistake visible. Setup marks the directory as taken and reads it under the same lock the setter uses, so a concurrent assignment is either honoured or refused, never lost. If Current has been replaced by another ILogger, the property simply has no bearing on it.

Relative paths need care too. NLog and the System.IO file calls can resolve a relative name against different base folders, which could leave the writer and any code that reads the file looking in different places. The setter therefore stores Path.GetFullPath(value), fixing the location at assignment. That call also rejects null or an empty string with its usual argument exceptions, so I need no separate check. The directory still becomes part of an NLog layout, so a folder name containing "${" would be interpreted there; that already holds for the present folder, and I leave it alone.

Tests should pin the default path, a custom absolute directory receiving the daily file, a relative directory reading back as a full path, and the exception on assignment after the first message. Since setup state is static, the cases that log probably need separate processes or careful ordering. I also want to check that reading the log back follows the chosen folder; it probably does if it takes the path from the file target.

@@ -21,6 +21,35 @@
         // Set such that trace-level logging by default
         // Can be overridden in app code
         public static ILogger Current { get; set; } = new DefaultLogger();
+
+        private static readonly object LogDirectoryLock = new object();
+        private static string logDirectory;
+        private static bool logDirectoryInUse;
+
+        /// <summary>
+        /// Folder the default logger writes its daily files to. Set it before the first message is
+        /// logged; later assignments throw. Relative paths are resolved when assigned.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                return logDirectory
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/NLog";
+            }
+            set
+            {
+                string fullPath = Path.GetFullPath(value);
+                lock (LogDirectoryLock)
+                {
+                    if (logDirectoryInUse)
+                    {
+                        throw new InvalidOperationException("LogDirectory must be set before the first message is logged.");
+                    }
+                    logDirectory = fullPath;
+                }
+            }
+        }
 
         /// <summary>
         /// Every log method goes through the NLogLogger property, so NLog setup happens once, on
@@ -74,12 +103,17 @@
                             LogManager.Configuration.AddTarget(ConsoleTargetName, consoleTarget);
                             LogManager.Configuration.LoggingRules.Add(consoleLoggingRule);
 
-                            // Files go in an NLog folder under local application data, one file
-                            // per day named by the short date.
-                            string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                            // Files go in LogDirectory, one file per day named by the short date.
+                            // From here on the directory can no longer be changed.
+                            string dir;
+                            lock (LogDirectoryLock)
+                            {
+                                logDirectoryInUse = true;
+                                dir = LogDirectory;
+                            }
                             var fileTarget = new FileTarget
                             {
-                                FileName = dir + "/NLog/${shortdate}.log",
+                                FileName = dir + "/${shortdate}.log",
                                 Layout = format
                             };
                             var fileLoggingRule = new LoggingRule("*", CurrentLevel, fileTarget);
